Link styling on Open XML elements ignores the configured link style: it always writes the same light green text with a dotted underline, while live content controls take their look from a Style. Documents styled through Open XML therefore cannot match a link style that differs from that green. Let callers pass a Style to Stylize for an Open XML element and get its colour and underline, and let Highlight do the same there with the background shading as well. Colours with no plain RGB value should come out as automatic. Calling Stylize without a Style must keep today's result.

The opening comment says that link styling works both through the live Word object model and through Open XML elements, and that Highlight and Stylize push a Style's colour, underline and shading. For Open XML that is only half true. Its Stylize takes nothing but the element, so there is no way to tell it which link style is wanted.

The cause sits in three places. The new Color gets LightGreenHex, a freshly built Underline gets UnderlineValues.Dotted with LightGreenHex, and an underline that already exists is overwritten with the same two values. Everything else in the method is about finding or building the run properties, and nothing in that part depends on which colour is being written.

So I keep the body and give it two parameters, a hex colour and an underline value. It becomes a private ApplyLinkStyle, and the public one-argument Stylize calls it with LightGreenHex and Dotted. Existing callers compile as before and get the same elements with the same values, because the constants arrive through parameters instead of standing in the body.

The other route is to make the Style an optional argument on the existing method. I don't like it: a missing style would need a null check inside the method, and I would have to know whether Style can be null at all. Changing the parameter list would also break callers that are already compiled against the current signature. A separate overload leaves that signature alone.

The real work is translation, because a Style speaks Word's automation enums while Open XML wants strings and its own underline values. For underlines I use a dictionary from WdUnderline to UnderlineValues. The names nearly match but not reliably: wdUnderlineWavy is Wave, wdUnderlineDashHeavy is DashedHeavy, and wdUnderlineDotDashHeavy is DashDotHeavy. Parsing names would fail on exactly those, so an explicit table is safer and easy to read.

Colours need more care. WdColor stores red in the lowest byte and blue in the third, the reverse of the order in a hex string. Formatting the number directly would swap red and blue, a mistake that stays hidden for greys and pure greens. ToHex therefore takes the bytes apart and writes red, green and blue in that order, each as two hex digits.

Not every WdColor is an RGB value. The automatic colour is -16777216, and theme colours also use the top byte. Neither can be written as six digits without inventing a colour, so ToHex returns "auto" whenever the top byte is set. Open XML accepts that word for text colour, underline colour and shading fill alike. For a theme colour this loses the theme reference, but a neutral automatic colour is better than an arbitrary one taken from its lower bytes.

Take a Style with wdColorBlue and wdUnderlineSingle. wdColorBlue is 16711680, or FF0000 in hex, which read low byte first means red 00, green 00, blue FF. Today an Open XML element can only end up with colour 36B04B and a dotted underline, whatever style the user has. With the new overload the colour is 0000FF, and the underline is Single with colour 0000FF.

The second example is the present green itself. As a WdColor it is 4960310, which is 4BB036 in hex; the low byte is 36, the middle one B0 and the third 4B, so ToHex gives 36B04B. A Style with that colour and wdUnderlineDotted therefore writes the same colour and underline values as the one-argument call. That makes a good check, since it ties the conversion to a constant already in the code.

An underline that is already present needs attention. The current branch sets its value and its colour and leaves any other attributes as they are, and a theme colour attribute on it takes precedence over the plain colour in Word. With a caller's Style that would show the wrong colour. The new overload removes the existing underline first, so ApplyLinkStyle builds a clean one. I do this only when a Style is given, because the one-argument call has to keep its present output.

Highlight for an Open XML element builds on that overload and adds the background. After Stylize has run, the element is certain to have run properties, since they are built when missing, so First is safe there. Any Shading already present is removed before the new one is appended, otherwise highlighting twice would leave two. The pattern is Clear with an automatic pattern colour, so only the fill shows; a Highlight of wdColorYellow, 65535, becomes FFFF00.

The order of operations matters for failures. An underline number outside the table makes the dictionary throw KeyNotFoundException. I convert both values before touching the element, so in that case it stays exactly as it was. I prefer that to silently substituting a single underline, because every named WdUnderline value is covered and anything else points to a bad Style.

I leave two properties of the shared method as they are. It works on the first RunProperties found under the element, so the new overloads style the same single set of run properties that the present call does. It also appends its elements at the end of those properties. Changing either would alter what the one-argument call produces, and that isn't wanted here.

Tests should pin the one-argument result on a run without properties: 36B04B and Dotted, with no shading. They should pin the blue example, wdColorAutomatic giving "auto", and a run whose underline carries a theme colour, which must lose it when a Style is passed. For Highlight, calling it twice on one run should leave exactly one Color, one Underline and one Shading. The comments that speak of light green as the only colour also need correcting, since that now holds only when no Style is given.

@@ -1,7 +1,8 @@
 /*
  * Applies and removes link styling on Word content controls, both through the live Word object
  * model (NetOffice ranges and fonts) and through Open XML elements. Highlight and Stylize push a
- * Style's colour, underline and shading onto the control's range. RemoveStyle and RemoveHighlight
+ * Style's colour, underline and shading onto the control's range, or onto the run properties of an
+ * Open XML element. On live controls RemoveStyle and RemoveHighlight
  * undo that by restoring a style serialized into the control's tag, or Word's automatic defaults
  * when none is stored. Several of these return early on an empty range and log failures instead of
  * throwing. Other helpers hide the bounding box, delete a control, compare ranges and clone
@@ -29,9 +30,40 @@
         
         /// <summary>
         /// Hex colour that the Open XML Stylize writes for both the run text and its dotted
-        /// underline.
+        /// underline when it is called without a Style.
         /// </summary>
         private static readonly string LightGreenHex = "36B04B";
+
+        /// <summary>
+        /// Open XML keyword for a colour that Word chooses itself.
+        /// </summary>
+        private static readonly string AutomaticColor = "auto";
+
+        /// <summary>
+        /// Open XML counterparts of the underline types that a Style can hold.
+        /// </summary>
+        private static readonly Dictionary<Enums.WdUnderline, OfficeOpenXml.UnderlineValues> OpenXmlUnderlines =
+            new Dictionary<Enums.WdUnderline, OfficeOpenXml.UnderlineValues>
+            {
+                { Enums.WdUnderline.wdUnderlineNone, OfficeOpenXml.UnderlineValues.None },
+                { Enums.WdUnderline.wdUnderlineSingle, OfficeOpenXml.UnderlineValues.Single },
+                { Enums.WdUnderline.wdUnderlineWords, OfficeOpenXml.UnderlineValues.Words },
+                { Enums.WdUnderline.wdUnderlineDouble, OfficeOpenXml.UnderlineValues.Double },
+                { Enums.WdUnderline.wdUnderlineDotted, OfficeOpenXml.UnderlineValues.Dotted },
+                { Enums.WdUnderline.wdUnderlineThick, OfficeOpenXml.UnderlineValues.Thick },
+                { Enums.WdUnderline.wdUnderlineDash, OfficeOpenXml.UnderlineValues.Dash },
+                { Enums.WdUnderline.wdUnderlineDotDash, OfficeOpenXml.UnderlineValues.DotDash },
+                { Enums.WdUnderline.wdUnderlineDotDotDash, OfficeOpenXml.UnderlineValues.DotDotDash },
+                { Enums.WdUnderline.wdUnderlineWavy, OfficeOpenXml.UnderlineValues.Wave },
+                { Enums.WdUnderline.wdUnderlineDottedHeavy, OfficeOpenXml.UnderlineValues.DottedHeavy },
+                { Enums.WdUnderline.wdUnderlineDashHeavy, OfficeOpenXml.UnderlineValues.DashedHeavy },
+                { Enums.WdUnderline.wdUnderlineDotDashHeavy, OfficeOpenXml.UnderlineValues.DashDotHeavy },
+                { Enums.WdUnderline.wdUnderlineDotDotDashHeavy, OfficeOpenXml.UnderlineValues.DashDotDotHeavy },
+                { Enums.WdUnderline.wdUnderlineWavyHeavy, OfficeOpenXml.UnderlineValues.WavyHeavy },
+                { Enums.WdUnderline.wdUnderlineDashLong, OfficeOpenXml.UnderlineValues.DashLong },
+                { Enums.WdUnderline.wdUnderlineWavyDouble, OfficeOpenXml.UnderlineValues.WavyDouble },
+                { Enums.WdUnderline.wdUnderlineDashLongHeavy, OfficeOpenXml.UnderlineValues.DashLongHeavy }
+            };
 
         /// <exception cref="InvalidOperationException">Thrown if there's an insufficient permission</exception>
         public static void Highlight(this NetOffice.WordApi.ContentControl contentControl, Style style)
@@ -85,7 +117,42 @@
             }
         }
 
+        public static void Highlight(this OpenXmlElement run, Style style)
+        {
+            run.Stylize(style);
+
+            // Stylize has made sure that run properties exist. Old shading is removed first, so
+            // highlighting twice keeps a single Shading.
+            var runProperties = run.Descendants<OfficeOpenXml.RunProperties>().First();
+            runProperties.RemoveAllChildren<OfficeOpenXml.Shading>();
+            runProperties.Append(new OfficeOpenXml.Shading()
+            {
+                Val = OfficeOpenXml.ShadingPatternValues.Clear,
+                Color = AutomaticColor,
+                Fill = ToHex(style.Highlight)
+            });
+        }
+
         public static void Stylize(this OpenXmlElement run)
+        {
+            ApplyLinkStyle(run, LightGreenHex, OfficeOpenXml.UnderlineValues.Dotted);
+        }
+
+        public static void Stylize(this OpenXmlElement run, Style style)
+        {
+            // Both values are converted before the element is touched, so an unknown underline
+            // type leaves it unchanged.
+            var colorHex = ToHex(style.Color);
+            var underlineValue = OpenXmlUnderlines[style.Underline];
+
+            // An existing underline may carry theme colour attributes, which Word prefers to the
+            // plain colour, so it is replaced rather than updated.
+            run.Descendants<OfficeOpenXml.RunProperties>().FirstOrDefault()?.RemoveAllChildren<OfficeOpenXml.Underline>();
+
+            ApplyLinkStyle(run, colorHex, underlineValue);
+        }
+
+        private static void ApplyLinkStyle(OpenXmlElement run, string colorHex, OfficeOpenXml.UnderlineValues underlineValue)
         {
             // Takes the first RunProperties anywhere under the element, and builds a new one when
             // there is none. The exists flag records which case applies, so a new one is attached
@@ -104,11 +171,11 @@
             if (color != null)
             {
                 // Existing colours are removed before appending, so the properties keep a single
-                // Color set to light green.
+                // Color set to the requested value.
                 runProperties.RemoveAllChildren<Color>();
             }
 
-            var newColor = new Color() { Val = LightGreenHex };
+            var newColor = new Color() { Val = colorHex };
             runProperties.Append(newColor);
 
 
@@ -116,7 +183,7 @@
 
             if (underline == null)
             {
-                var newUnderline = new OfficeOpenXml.Underline() { Val = OfficeOpenXml.UnderlineValues.Dotted, Color = LightGreenHex };
+                var newUnderline = new OfficeOpenXml.Underline() { Val = underlineValue, Color = colorHex };
                 runProperties.Append(newUnderline);
             }
             else
@@ -128,8 +195,8 @@
                     underline.Color = new StringValue();
                 }
 
-                underline.Val = OfficeOpenXml.UnderlineValues.Dotted;
-                underline.Color.Value = LightGreenHex;
+                underline.Val = underlineValue;
+                underline.Color.Value = colorHex;
             }
 
             if (!exists)
@@ -138,6 +205,20 @@
                 // places them.
                 run.PrependChild(runProperties);
             }
+        }
+
+        private static string ToHex(Enums.WdColor color)
+        {
+            var value = (int)color;
+
+            // Automatic and theme colours use the top byte and have no plain RGB value.
+            if (value >> 24 != 0)
+            {
+                return AutomaticColor;
+            }
+
+            // WdColor keeps red in the lowest byte, while the hex string starts with red.
+            return $"{value & 0xFF:X2}{(value >> 8) & 0xFF:X2}{(value >> 16) & 0xFF:X2}";
         }
 
         public static void HideBoundingBox(this OfficeOpenXml.SdtProperties sdtPropperties)
